The text export tests read only some of the columns they parse. The point number is never looked at, most frequency columns are skipped, and the evenly spread polar case reads a single column per row. A misplaced or wrong column there would go unnoticed. Please make every text export case account for every column of every row: point number, each trace's frequency and all of its values, at today's tolerances or tighter. Also cover two-value traces placed ahead of one-value ones, and a single displayed trace. A failure should say which row, trace and value is wrong.

The export cases all follow one pattern. They put a few traces in chosen formats, save the text file, split the rows, and compare some cells with values worked out from the S11 point. The cells are picked by literal index, so what gets tested depends on which indexes somebody wrote down. When I list those indexes against the row lengths the same tests assert, there are clear holes.

In the CSV and TAB case the rows have ten cells, and the loop reads cells 2, 4, 6, 7, 8 and 9. Cell 0, the point number, is never read, nor are cells 1, 3 and 5, which are the frequencies of the first three traces. The VSWR case has the same gaps. The thirteen-column case reads no frequency at all, so cells 1, 4, 7 and 10 could hold anything. The first polar loop also skips its two frequencies and the point number.

The weakest spot is the last polar loop. It exports seven columns and looks only at cell 3 of the file, plus the shown angle of the second trace. The exported angle of that second trace, in cell 6, is not read, and neither are the two magnitudes in cells 2 and 5. If changing the chart mode broke the magnitudes, this test would still pass.

A second gap is layout. In the first two format lists every one-value trace comes before the two-value one, and the other lists consist only of two-value formats. No case puts a two-value trace ahead of a one-value trace, and that is where an exporter assuming a fixed width per trace would slip. There is also no case with one displayed trace.

I could add the missing asserts line by line, but the formulas for magnitude, phase and the Smith denominator are already written out in more than one loop, and every new case would bring its own index arithmetic, such as the `2 + k + k / 2` in the polar test. I prefer to state once what each format exports for a given S11 point, and to walk every row from left to right with a running column. The indexes then follow from the formats, and no cell can be skipped by accident.

So `ExpectedValues` maps a format to its values in column order, each paired with its tolerance, and `AssertRows` does the walking. The tolerances are carried over per format: 1e-3 for decibels, phase, resistance and reactance, 1e-4 for VSWR, and 1e-6 for linear magnitude, real and imaginary parts, conductance and susceptance. The polar formats keep 1e-3 for both halves, as their loop has today. A single shared tolerance would have loosened something, so I avoid it. A format without an entry throws, because silently expecting no values would hide a mistake in a future case.

Group delay has no formula from a single point. Its expected value remains the shown one with a tolerance of 1e-5 relative to it, which is why the helper also receives the shown point. Polar traces are the other special case. Their angle is the phase of S11 in `Polar_Deg`, but is spread from the start to the stop angle in `DataPoints`. An optional function from row to angle covers that, and leaving it out means the phase.

Take S11 = 0.3 + 0.4i. The magnitude is 0.5, the log magnitude is about -6.021 dB and the phase is about 53.13 degrees. Suppose the first test's file had a wrong frequency for the second trace, in cell 3. The present loop compares -6.021 with cell 2 and 53.13 with cell 4, never opens cell 3, and passes. With the walk, cell 3 is compared with the sweep's frequency in GHz within 1e-9 and the test fails, naming the row, the trace and the frequency.

For the mixed layout, the same point with `ReImag`, `LogMag` and `SmithZ` should give nine cells: the number, then frequency, 0.3 and 0.4, then frequency and -6.021, then frequency, about 57.69 and about 61.54. An exporter that allowed only one value for the first trace would put a wrong cell at index 3 or produce the wrong row length. No present case checks those with a one-value trace behind the two-value one, and the new one does.

The point number needs some care. Nothing in these tests says whether the export counts from 0 or from 1, and I should not turn a guess into a requirement. I therefore take the first row's number as given and require each later row to be exactly one higher. That still catches a repeated, skipped or constant number.

The comparison with the shown data also has to keep its full strength. Today the thirteen-column loop compares shown values with the file, while the polar loop compares them with the derived values. Going through the derived value alone would let two deviations add up, so the walk checks the shown value against both. I extend this to the one-value formats and to the phase half of `LinearMagPhase`, which is not compared today. I expect that to hold because `DBPhase` and the polar formats are compared in both halves already, but a run still has to confirm it. `ReImag` and the Smith formats stay compared with S11 only, since their shown values are not tied to the export anywhere in these tests.

One cost of a shared loop is that a failing assert no longer identifies its column by line number. A small comparison method therefore builds a message with the place, the expected value, the tolerance and what was found. It accepts equal values before it takes the difference, because a magnitude of zero gives negative infinity in decibels and subtracting two infinities gives NaN, which would fail a comparison that ought to pass.

The marker readings at point 10 must survive the rewrite of the polar loop. They are taken inside the save callback, so they belong to the same data as the file, and I compare them with the expected pair of each polar format at that point, still within 1e-3. For the spread angles, the expression from -90 to 90 over `rows.Count - 1` steps stays as it is. With 201 rows, row 100 still gives 0 degrees, but now for both traces, in the file and in the shown data, alongside the magnitudes.

Two assumptions remain to be checked on a run: that the magnitudes of the polar traces do not depend on the chart mode, and that three displayed traces work as two and four do. Both seem very likely. The row count must also match the number of S11 points and not be zero, so an empty export cannot pass because its loop never ran. The comment at the top of the test class should say that whole rows are compared, since that becomes the point of these checks.

@@ -4,8 +4,9 @@
  * instance gets its own file path. Dispose deletes the file and resets trace 1 to S11, LogMag and
  * the active view, then commits, leaving the shared system in a known state. SavedPoints parses
  * the XML data file. ExportTraces puts several traces on S11 in chosen formats, saves under the
- * post-processing lock and parses the text rows. The export checks derive each format's value from
- * the raw S11 point: log and linear magnitude, phase, VSWR, impedance and admittance.
+ * post-processing lock and parses the text rows. ExpectedValues derives each format's values from
+ * the raw S11 point: log and linear magnitude, phase, VSWR, impedance and admittance. AssertRows
+ * compares every column of every row with them, so no exported column goes unread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// never share a file. The file is not created here.
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "TraceFileTests-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>
+        /// The formats whose export is compared with the S11 point alone. For all others the shown
+        /// values must equal the exported ones too.
+        /// </summary>
+        private static readonly MTEnum.GraphTypeEnum[] ComparedWithS11Only =
+        {
+            MTEnum.GraphTypeEnum.ReImag, MTEnum.GraphTypeEnum.Smith, MTEnum.GraphTypeEnum.SmithY, MTEnum.GraphTypeEnum.SmithZ
+        };
 
         public TraceFileTests(VesuviusSystem system)
         {
@@ -157,32 +167,124 @@
             return File.ReadAllLines(file).Where(l => l.Length > 0 && l[0] != '!').Skip(1).Select(l => l.Split(separator)).ToList();
         }
 
+        /// <summary>
+        /// The values a trace in the format given exports for the S11 point z, in column order, each as a pair of the
+        /// value and its tolerance. shown is what the trace shows at that point. angle is where a polar trace puts the
+        /// point, or null for the phase of z.
+        /// </summary>
+        private static double[][] ExpectedValues(MTEnum.GraphTypeEnum format, FloatComplex z, FloatComplex shown, double? angle)
+        {
+            // For z = 0.3 + 0.4i the magnitude is 0.5, the log magnitude is -6.021 dB and the phase
+            // is 53.13 degrees.
+            double magnitude = Math.Sqrt(z.Real * z.Real + z.Imag * z.Imag);
+            double decibels = 20 * Math.Log10(magnitude);
+            double phase = Math.Atan2(z.Imag, z.Real) * 180 / Math.PI;
+            // Resistance and reactance, Z = Z0 (1 + S) / (1 - S) with the trace's Z0 of 50 ohm. For
+            // S = 0.3 + 0.4i, d = 0.49 + 0.16 = 0.65, r = 50 * 0.75 / 0.65 = 57.69 and
+            // x = 100 * 0.4 / 0.65 = 61.54.
+            double d = (1 - z.Real) * (1 - z.Real) + z.Imag * z.Imag;
+            double r = 50 * (1 - magnitude * magnitude) / d, x = 100 * z.Imag / d;
+            switch (format)
+            {
+                case MTEnum.GraphTypeEnum.LogMag:
+                    return new[] { new[] { decibels, 1e-3 } };
+                case MTEnum.GraphTypeEnum.Phase:
+                    return new[] { new[] { phase, 1e-3 } };
+                case MTEnum.GraphTypeEnum.LinearMag:
+                    return new[] { new[] { magnitude, 1e-6 } };
+                case MTEnum.GraphTypeEnum.Imaginary:
+                    return new[] { new[] { z.Imag, 1e-6 } };
+                case MTEnum.GraphTypeEnum.VSWR:
+                    // (1 + |S|) / (1 - |S|), so |S| = 0.5 gives 3.
+                    return new[] { new[] { (1 + magnitude) / (1 - magnitude), 1e-4 } };
+                case MTEnum.GraphTypeEnum.GroupDelay:
+                    // Group delay has no single-point formula here, so it is compared with the
+                    // shown value, with a tolerance of 1e-5 relative to it.
+                    return new[] { new[] { shown.Real, Math.Abs(shown.Real) * 1e-5 } };
+                case MTEnum.GraphTypeEnum.ReImag:
+                    return new[] { new[] { z.Real, 1e-6 }, new[] { z.Imag, 1e-6 } };
+                case MTEnum.GraphTypeEnum.LinearMagPhase:
+                    return new[] { new[] { magnitude, 1e-6 }, new[] { phase, 1e-3 } };
+                case MTEnum.GraphTypeEnum.DBPhase:
+                    return new[] { new[] { decibels, 1e-3 }, new[] { phase, 1e-3 } };
+                case MTEnum.GraphTypeEnum.Smith:
+                case MTEnum.GraphTypeEnum.SmithZ:
+                    return new[] { new[] { r, 1e-3 }, new[] { x, 1e-3 } };
+                case MTEnum.GraphTypeEnum.SmithY:
+                    // Conductance and susceptance, Y = 1 / Z. With r = 57.69 and x = 61.54, G is
+                    // about 0.008108 and B about -0.008649.
+                    return new[] { new[] { r / (r * r + x * x), 1e-6 }, new[] { -x / (r * r + x * x), 1e-6 } };
+                case MTEnum.GraphTypeEnum.lin_polar_lin:
+                    return new[] { new[] { magnitude, 1e-3 }, new[] { angle ?? phase, 1e-3 } };
+                case MTEnum.GraphTypeEnum.POLAR_LOG_PHASE:
+                    return new[] { new[] { decibels, 1e-3 }, new[] { angle ?? phase, 1e-3 } };
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>Compares two values within the tolerance and names the place on failure.</summary>
+        private static void AssertNear(double wanted, double read, double tolerance, string place)
+        {
+            // Equals comes first, as the difference of two equal infinities is not a number.
+            Assert.True(wanted.Equals(read) || Math.Abs(wanted - read) <= tolerance,
+                string.Format("{0}: expected {1:R} within {2:R}, found {3:R}", place, wanted, tolerance, read));
+        }
+
+        /// <summary>
+        /// Checks every column of the rows ExportTraces gives back: the point's number, then each trace's frequency in
+        /// GHz and its one or two values. angleAt gives a polar trace's angle at a row; without it the angle is the
+        /// phase of S11.
+        /// </summary>
+        private void AssertRows(MTEnum.GraphTypeEnum[] formats, List<string[]> rows, List<FloatComplex> s11, List<FloatComplex>[] shown, Func<int, double> angleAt = null)
+        {
+            Assert.NotEmpty(rows);
+            Assert.Equal(s11.Count, rows.Count);
+            Assert.All(shown, values => Assert.Equal(s11.Count, values.Count));
+            // Whatever number the first row has, each later row must count one up from it.
+            double first = double.Parse(rows[0][0]);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] row = rows[i];
+                double? angle = angleAt == null ? (double?)null : angleAt(i);
+                double[][][] expected = formats.Select((format, t) => ExpectedValues(format, s11[i], shown[t][i], angle)).ToArray();
+                Assert.Equal(1 + expected.Sum(values => 1 + values.Length), row.Length);
+                AssertNear(first + i, double.Parse(row[0]), 0, "Row " + i + ", point number");
+                double frequency = App.LinearFrequencySweep.FrequencyList[i] / 1e9;
+                int column = 1;
+                for (int k = 0; k < formats.Length; k++)
+                {
+                    string place = string.Format("Row {0}, trace {1} as {2}", i, k + 1, formats[k]);
+                    AssertNear(frequency, double.Parse(row[column++]), 1e-9, place + ", frequency");
+                    for (int v = 0; v < expected[k].Length; v++)
+                    {
+                        double wanted = expected[k][v][0], tolerance = expected[k][v][1];
+                        double read = double.Parse(row[column++]);
+                        AssertNear(wanted, read, tolerance, place + ", value " + (v + 1));
+                        if (Array.IndexOf(ComparedWithS11Only, formats[k]) < 0)
+                        {
+                            // What the traces show is what they export.
+                            double onScreen = v == 0 ? shown[k][i].Real : shown[k][i].Imag;
+                            AssertNear(wanted, onScreen, tolerance, place + ", shown value " + (v + 1));
+                            AssertNear(onScreen, read, tolerance, place + ", value against shown value " + (v + 1));
+                        }
+                    }
+                }
+            }
+        }
+
         [Theory]
         [InlineData(MTEnum.TXTformat.CSV, ',')]
         [InlineData(MTEnum.TXTformat.TAB, '\t')]
         public void TextExportHoldsEachTracesValuesAtEachFrequency(MTEnum.TXTformat format, char separator)
         {
-            // Columns: 0 is the point number, then each trace's frequency and value, so LogMag is
-            // at 2, Phase at 4, LinearMag at 6 and ReImag's real and imaginary parts at 8 and 9,
-            // ten in all. Column 7 is the fourth trace's frequency. For z = 0.3 + 0.4i the
-            // magnitude is 0.5, the log magnitude is -6.021 dB and the phase is 53.13 degrees.
+            // Three one-value formats, then ReImag with two values: ten columns with the point
+            // number and the four frequencies.
             MTEnum.GraphTypeEnum[] formats = { MTEnum.GraphTypeEnum.LogMag, MTEnum.GraphTypeEnum.Phase, MTEnum.GraphTypeEnum.LinearMag, MTEnum.GraphTypeEnum.ReImag };
             List<FloatComplex> s11;
             List<FloatComplex>[] shown;
             List<string[]> rows = ExportTraces(formats, () => App.SaveTXTFile(file, format), separator, out s11, out shown);
-            Assert.Equal(s11.Count, rows.Count);
-            for (int i = 0; i < rows.Count; i++)
-            {
-                FloatComplex z = s11[i];
-                double magnitude = Math.Sqrt(z.Real * z.Real + z.Imag * z.Imag);
-                Assert.Equal(10, rows[i].Length);
-                Assert.Equal(App.LinearFrequencySweep.FrequencyList[i] / 1e9, double.Parse(rows[i][7]), 1e-9);
-                Assert.Equal(20 * Math.Log10(magnitude), double.Parse(rows[i][2]), 1e-3);
-                Assert.Equal(Math.Atan2(z.Imag, z.Real) * 180 / Math.PI, double.Parse(rows[i][4]), 1e-3);
-                Assert.Equal(magnitude, double.Parse(rows[i][6]), 1e-6);
-                Assert.Equal(z.Real, double.Parse(rows[i][8]), 1e-6);
-                Assert.Equal(z.Imag, double.Parse(rows[i][9]), 1e-6);
-            }
+            AssertRows(formats, rows, s11, shown);
         }
 
         [Fact]
@@ -201,57 +303,14 @@
                 // The whole header line must read exactly this, matching 3000 Hz.
                 Assert.Contains("!IF.BANDWIDTH: 3KHZ", lines);
                 Assert.DoesNotContain(lines, l => l.Contains("NO.DISPLAY.TYPE"));
-                Assert.Equal(s11.Count, rows.Count);
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    FloatComplex z = s11[i];
-                    double magnitude = Math.Sqrt(z.Real * z.Real + z.Imag * z.Imag);
-                    double d = (1 - z.Real) * (1 - z.Real) + z.Imag * z.Imag;
-                    Assert.Equal(10, rows[i].Length);
-                    Assert.Equal(App.LinearFrequencySweep.FrequencyList[i] / 1e9, double.Parse(rows[i][7]), 1e-9);
-                    // VSWR is (1 + |S|) / (1 - |S|), so |S| = 0.5 gives 3.
-                    Assert.Equal((1 + magnitude) / (1 - magnitude), double.Parse(rows[i][2]), 1e-4);
-                    Assert.Equal(z.Imag, double.Parse(rows[i][4]), 1e-6);
-                    // Group delay has no single-point formula here, so it is compared with the
-                    // shown value, with a tolerance of 1e-5 relative to it.
-                    Assert.Equal(shown[2][i].Real, double.Parse(rows[i][6]), Math.Abs(shown[2][i].Real) * 1e-5);
-                    // The Smith chart as resistance and reactance, Z = Z0 (1 + S) / (1 - S) with the trace's Z0 of 50 ohm.
-                    Assert.Equal(50 * (1 - magnitude * magnitude) / d, double.Parse(rows[i][8]), 1e-3);
-                    // For S = 0.3 + 0.4i, d = 0.49 + 0.16 = 0.65, R = 50 * 0.75 / 0.65 = 57.69 and
-                    // X = 100 * 0.4 / 0.65 = 61.54.
-                    Assert.Equal(100 * z.Imag / d, double.Parse(rows[i][9]), 1e-3);
-                }
+                AssertRows(formats, rows, s11, shown);
 
                 // Linear and log magnitude each with phase, and the admittance and impedance Smith charts, as tab-separated text.
                 formats = new[] { MTEnum.GraphTypeEnum.LinearMagPhase, MTEnum.GraphTypeEnum.DBPhase, MTEnum.GraphTypeEnum.SmithY, MTEnum.GraphTypeEnum.SmithZ };
                 rows = ExportTraces(formats, () => App.SaveTXTFile(file, true), '\t', out s11, out shown);
-                Assert.Equal(s11.Count, rows.Count);
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    FloatComplex z = s11[i];
-                    double magnitude = Math.Sqrt(z.Real * z.Real + z.Imag * z.Imag);
-                    double phase = Math.Atan2(z.Imag, z.Real) * 180 / Math.PI;
-                    double d = (1 - z.Real) * (1 - z.Real) + z.Imag * z.Imag;
-                    double r = 50 * (1 - magnitude * magnitude) / d, x = 100 * z.Imag / d;
-                    // Thirteen columns: the number, then freq, mag and phase; freq, dB and phase;
-                    // freq, G and B; freq, R and X.
-                    Assert.Equal(13, rows[i].Length);
-                    Assert.Equal(magnitude, double.Parse(rows[i][2]), 1e-6);
-                    Assert.Equal(phase, double.Parse(rows[i][3]), 1e-3);
-                    Assert.Equal(20 * Math.Log10(magnitude), double.Parse(rows[i][5]), 1e-3);
-                    Assert.Equal(phase, double.Parse(rows[i][6]), 1e-3);
-                    // What the traces show is what they export.
-                    Assert.Equal(shown[0][i].Real, double.Parse(rows[i][2]), 1e-6);
-                    Assert.Equal(shown[1][i].Real, double.Parse(rows[i][5]), 1e-3);
-                    Assert.Equal(shown[1][i].Imag, double.Parse(rows[i][6]), 1e-3);
-                    // Conductance and susceptance, Y = 1 / Z, then resistance and reactance.
-                    Assert.Equal(r / (r * r + x * x), double.Parse(rows[i][8]), 1e-6);
-                    // With r = 57.69 and x = 61.54, r squared plus x squared is about 7115, so G
-                    // is about 0.008108 and B about -0.008649.
-                    Assert.Equal(-x / (r * r + x * x), double.Parse(rows[i][9]), 1e-6);
-                    Assert.Equal(r, double.Parse(rows[i][11]), 1e-3);
-                    Assert.Equal(x, double.Parse(rows[i][12]), 1e-3);
-                }
+                // Thirteen columns: the number, then freq, mag and phase; freq, dB and phase;
+                // freq, G and B; freq, R and X.
+                AssertRows(formats, rows, s11, shown);
             }
             finally
             {
@@ -288,28 +347,14 @@
                     }
                 }, '\t', out s11, out shown);
                 Assert.Contains(File.ReadAllLines(file), l => l.StartsWith("!GRAPH:") && l.Contains("POLAR.LIN.PHASE") && l.Contains("POLAR.LOG.PHASE"));
-                Assert.Equal(s11.Count, rows.Count);
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    FloatComplex z = s11[i];
-                    double magnitude = Math.Sqrt(z.Real * z.Real + z.Imag * z.Imag);
-                    double phase = Math.Atan2(z.Imag, z.Real) * 180 / Math.PI;
-                    double[] wanted = { magnitude, phase, 20 * Math.Log10(magnitude), phase };
-                    Assert.Equal(7, rows[i].Length);
-                    for (int k = 0; k < 4; k++)
-                    {
-                        // Index 2 + k + k / 2 maps k = 0, 1, 2, 3 to columns 2, 3, 5, 6, skipping
-                        // the second trace's frequency at column 4. Even k is the magnitude (real
-                        // part of shown) and odd k the phase (imaginary part).
-                        Assert.Equal(wanted[k], double.Parse(rows[i][2 + k + k / 2]), 1e-3);
-                        Assert.Equal(wanted[k], k % 2 == 0 ? shown[k / 2][i].Real : shown[k / 2][i].Imag, 1e-3);
-                        // Both markers were placed at point 10, so only that row is compared with
-                        // their readings.
-                        if (i == 10)
-                        {
-                            Assert.Equal(wanted[k], read[k / 2, k % 2], 1e-3);
-                        }
-                    }
+                AssertRows(formats, rows, s11, shown);
+                // Both markers were placed at point 10, so only that point is compared with their
+                // readings: the magnitude as upper and the phase as lower value.
+                for (int k = 0; k < 2; k++)
+                {
+                    double[][] wanted = ExpectedValues(formats[k], s11[10], shown[k][10], null);
+                    AssertNear(wanted[0][0], read[k, 0], 1e-3, "Upper marker value of trace " + (k + 1));
+                    AssertNear(wanted[1][0], read[k, 1], 1e-3, "Lower marker value of trace " + (k + 1));
                 }
 
                 // In the other chart modes the angles spread evenly from the start angle to the stop angle.
@@ -317,12 +362,9 @@
                 polar.StartAngle = -90;
                 polar.StopAngle = 90;
                 rows = ExportTraces(formats, () => App.SaveTXTFile(file, true), '\t', out s11, out shown);
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    // For 201 rows, row 100 gives -90 + 180 * 100 / 200 = 0 degrees.
-                    Assert.Equal(-90 + 180.0 * i / (rows.Count - 1), double.Parse(rows[i][3]), 1e-3);
-                    Assert.Equal(-90 + 180.0 * i / (rows.Count - 1), shown[1][i].Imag, 1e-3);
-                }
+                // For 201 rows, row 100 gives -90 + 180 * 100 / 200 = 0 degrees. The magnitudes
+                // still come from S11.
+                AssertRows(formats, rows, s11, shown, i => -90 + 180.0 * i / (rows.Count - 1));
             }
             finally
             {
@@ -332,6 +374,33 @@
                 polar.StopAngle = 360;
                 markers[1].IsOn = false;
             }
+        }
+
+        [Theory]
+        [InlineData(MTEnum.GraphTypeEnum.ReImag, MTEnum.GraphTypeEnum.LogMag, MTEnum.GraphTypeEnum.SmithZ)]
+        [InlineData(MTEnum.GraphTypeEnum.SmithY, MTEnum.GraphTypeEnum.DBPhase, MTEnum.GraphTypeEnum.VSWR)]
+        [InlineData(MTEnum.GraphTypeEnum.LinearMagPhase, MTEnum.GraphTypeEnum.GroupDelay, MTEnum.GraphTypeEnum.Imaginary)]
+        public void TextExportKeepsTheColumnsInPlaceAfterATwoValueTrace(MTEnum.GraphTypeEnum first, MTEnum.GraphTypeEnum second, MTEnum.GraphTypeEnum third)
+        {
+            // A two-value trace ahead of a one-value trace moves all later columns by one more.
+            MTEnum.GraphTypeEnum[] formats = { first, second, third };
+            List<FloatComplex> s11;
+            List<FloatComplex>[] shown;
+            List<string[]> rows = ExportTraces(formats, () => App.SaveTXTFile(file, MTEnum.TXTformat.TAB), '\t', out s11, out shown);
+            AssertRows(formats, rows, s11, shown);
+        }
+
+        [Theory]
+        [InlineData(MTEnum.GraphTypeEnum.LogMag)]
+        [InlineData(MTEnum.GraphTypeEnum.DBPhase)]
+        [InlineData(MTEnum.GraphTypeEnum.Smith)]
+        public void TextExportOfOneDisplayedTraceHoldsOnlyItsColumns(MTEnum.GraphTypeEnum format)
+        {
+            MTEnum.GraphTypeEnum[] formats = { format };
+            List<FloatComplex> s11;
+            List<FloatComplex>[] shown;
+            List<string[]> rows = ExportTraces(formats, () => App.SaveTXTFile(file, MTEnum.TXTformat.CSV), ',', out s11, out shown);
+            AssertRows(formats, rows, s11, shown);
         }
 
         [Fact]
